When the bank service leaves a summary value out of the compatibility document, we report something false. An endpoint that lists banks but has no totalSupportedBanks shows a total of 0, and a bank that lists combinations but has no supportedSourceFormats or supportedTargetFormats shows null there. The detail beside each one already holds the answer. A missing total should equal the number of listed banks, including on objects built in code, and a missing or null format list should hold the distinct formats of the bank's combinations. Values the document does state must stay exactly as given.

The matrix carries the same facts twice. Each endpoint has a list of banks and a total beside it, and each bank has a list of combinations and, next to it, the source and target formats. Today every one of these is a plain auto-property, so a summary that is missing from the JSON simply keeps its type's default, whatever the detail next to it says.

For the total that default is the worst possible one, because 0 is a perfectly believable count. Take a statement endpoint whose supportedBanks holds three entries and which has no totalSupportedBanks key. SupportedBanks.Count is 3 and TotalSupportedBanks is 0, and nothing tells the reader that the 0 was never sent. The comment on DeserializeApiRoot even documents zero counts as the normal outcome.

The format lists fail differently. Suppose a bank has two combinations, one from CSV to XML and one from CSV to JSON, and neither format key. SupportedSourceFormats and SupportedTargetFormats both come out null, although the combinations plainly say CSV on one side and XML and JSON on the other. Code that loops over the formats breaks, and code that tests for null concludes that the bank supports nothing.

I want the stated value to win whenever there is one. A total of 5 beside three banks is odd, but the existing comment says deliberately that the number is taken as given, and I cannot tell from here which of the two is wrong. Replacing it would hide a disagreement that someone may want to see. The defect I am fixing is narrower: an absent value is presented as though it were a real one.

That means absent has to be distinguishable from a stated 0. Treating every 0 as missing would be shorter, but it would override a document that really says 0. So I back TotalSupportedBanks with a nullable int that only the setter fills. The getter returns it when it is set, otherwise the count of SupportedBanks, and 0 when there is no list either. The property's public type stays int, so anything that reads or assigns it still compiles.

Computing the total in the getter also makes it independent of key order. If totalSupportedBanks is absent, the answer is worked out at the moment of asking, after the list has been read. It also covers an EndpointStatement or EndpointPayment built in code: with a list of three banks and no total assigned, it now answers 3 where it answered 0. With the three-bank document above the result is likewise 3, and a document that states 5 still gives 5.

The same lazy getter would be a trap for the format lists. Json.NET by default reuses a collection that a property already returns and adds the incoming items to it. If supportedCombinations came first in the document, the getter would hand out a freshly derived list, the stated formats would be added to that temporary object, and they would then be lost. Each read would also produce a new list, so a caller's Add would vanish silently.

For the formats I therefore use an OnDeserialized callback on SupportedBank. Json.NET runs it once all keys of that object have been read, so order does not matter, and the auto-properties keep holding one stable list. The callback only touches a list that is still null, which covers both an absent key and an explicit null. A stated empty array is a statement like any other and stays empty. Banks built in code do not go through the callback, so their format lists remain whatever was assigned.

With the two-combination bank, the callback produces a source list holding CSV once and a target list holding XML followed by JSON. I keep the spelling found in the combinations and compare it exactly, because folding case would invent a format name the document may not use. Combinations marked as deprecated count too: they are still listed under supportedCombinations, and dropping them would make the summary contradict the detail.

The callback must not turn a document that parses today into one that fails. An array can contain a null combination, and a combination can lack a format, so null entries are skipped and so are null or empty format strings. If SupportedCombinations itself is null there is nothing to derive from, and both lists stay null as they are now. If combinations are present but yield no usable format, the result is an empty list in place of null, which is a visible but sensible difference.

There is one further effect to keep in mind. If anything serializes a parsed matrix again, it now writes the derived total and formats where it wrote 0 and null. The keys and their types are unchanged, and the values are simply the right ones, so I accept that. The export code that builds the bank format list walks Endpoints.Payment.SupportedBanks directly, and that list is read just as before.

The two endpoint types are separate on purpose, and each needs the same small getter. I considered a shared base class, but one expression repeated twice is cheaper than a new type in the hierarchy. Several comments have to move along with the behaviour: the file header, the DeserializeApiRoot summary that promises zero counts, and the statement total's remark about being taken as given, which now holds only when the key is present.

Tests should parse small documents. For both endpoints: three banks with no total gives 3, a stated 5 stays 5, a stated 0 stays 0, and no list with no total gives 0. For a bank: absent formats are derived without duplicates, stated ones survive untouched with supportedCombinations placed both before and after them, and a null combination does no harm. The case with the combinations first matters most, since it is the one a later move to a computed getter would break.

@@ -4,9 +4,13 @@
  * DeserializeApiRoot turns a JSON document into the root object, and the nested types mirror its
  * shape: endpoints, then per-endpoint path and bank list, then per-bank combinations. JsonProperty
  * maps every key explicitly, so renaming a C# property does not change the JSON key it reads.
+ * Bank totals and format lists that the document leaves out are worked out from the banks and
+ * combinations listed beside them; values the document states are kept as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PrilaDex.BankTransfer.Service.BankService
@@ -26,8 +30,9 @@
         public Endpoints Endpoints { get; set; }
 
         /// <summary>
-        /// Missing keys leave properties at their defaults, such as null lists and zero counts;
-        /// malformed text throws a JsonException.
+        /// Missing keys leave properties at their defaults, such as null lists, except that a missing
+        /// bank total or format list is derived from the banks or combinations that are listed.
+        /// Malformed text throws a JsonException.
         /// </summary>
         public static CompatibilityMatrix DeserializeApiRoot(string json)
         {
@@ -56,11 +61,19 @@
         [JsonProperty("supportedBanks")]
         public List<SupportedBank> SupportedBanks { get; set; }
 
+        // Null until a total is stated, so that a stated 0 differs from a missing key.
+        private int? _totalSupportedBanks;
+
         /// <summary>
-        /// Taken as given in the JSON; nothing here checks it against the SupportedBanks count.
+        /// A stated total is taken as given, without a check against the SupportedBanks count.
+        /// When none is stated, this is the number of banks in SupportedBanks.
         /// </summary>
         [JsonProperty("totalSupportedBanks")]
-        public int TotalSupportedBanks { get; set; }
+        public int TotalSupportedBanks
+        {
+            get { return _totalSupportedBanks ?? (SupportedBanks == null ? 0 : SupportedBanks.Count); }
+            set { _totalSupportedBanks = value; }
+        }
     }
 
     public class EndpointPayment
@@ -71,8 +84,19 @@
         [JsonProperty("supportedBanks")]
         public List<SupportedBank> SupportedBanks { get; set; }
 
+        // Null until a total is stated, so that a stated 0 differs from a missing key.
+        private int? _totalSupportedBanks;
+
+        /// <summary>
+        /// A stated total is taken as given, without a check against the SupportedBanks count.
+        /// When none is stated, this is the number of banks in SupportedBanks.
+        /// </summary>
         [JsonProperty("totalSupportedBanks")]
-        public int TotalSupportedBanks { get; set; }
+        public int TotalSupportedBanks
+        {
+            get { return _totalSupportedBanks ?? (SupportedBanks == null ? 0 : SupportedBanks.Count); }
+            set { _totalSupportedBanks = value; }
+        }
     }
 
     public class SupportedBank
@@ -86,6 +110,10 @@
         [JsonProperty("supportedCombinations")]
         public List<SupportedCombination> SupportedCombinations { get; set; }
 
+        /// <summary>
+        /// When the JSON leaves out this list or SupportedTargetFormats, it is filled from
+        /// SupportedCombinations after reading; a stated list, even an empty one, is kept.
+        /// </summary>
         [JsonProperty("supportedSourceFormats")]
         public List<string> SupportedSourceFormats { get; set; }
 
@@ -97,6 +125,40 @@
 
         [JsonProperty("optionalParameters")]
         public List<string> OptionalParameters { get; set; }
+
+        /// <summary>
+        /// Runs once all keys of the bank are read, so the key order in the JSON does not matter.
+        /// Deriving the lists in their getters instead would lose stated formats, because Json.NET
+        /// adds items to a list that the getter already returns.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingFormats(StreamingContext context)
+        {
+            if (SupportedCombinations == null)
+            {
+                return;
+            }
+
+            if (SupportedSourceFormats == null)
+            {
+                SupportedSourceFormats = CollectFormats(combination => combination.SourceFormat);
+            }
+
+            if (SupportedTargetFormats == null)
+            {
+                SupportedTargetFormats = CollectFormats(combination => combination.TargetFormat);
+            }
+        }
+
+        private List<string> CollectFormats(Func<SupportedCombination, string> selectFormat)
+        {
+            return SupportedCombinations
+                .Where(combination => combination != null)
+                .Select(selectFormat)
+                .Where(format => !string.IsNullOrEmpty(format))
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class SupportedCombination
